Every file downloaded through the renderer's Get action is labelled application/html, whether it is a spreadsheet, a PDF or an image. That is not a registered type and tells the browser nothing true, and there is no way to view a document without saving it first.

Downloads should carry the content type that matches their file extension, with a generic binary type for anything unrecognised. A caller should also be able to pass Inline=true to have PDFs and common images open in the browser under their own file name. Existing links must keep downloading as they do now.

Get assigns one fixed string to MIMEType, "application/html", before it has looked at anything about the requested file. That string goes into the File call along with a download name, so a workbook, a scanned image and a PDF all leave the server with the same label. The parameter is called ExcelName, which suggests spreadsheets were the first use, and the label is wrong even for those.

The second gap comes from the File overload in use. The one that takes a download name makes MVC emit an attachment disposition, and Get has only that one successful return. A user who wants to glance at a PDF therefore has to save it and open it elsewhere. Correcting the type alone would not help with that, because an attachment is saved whatever its type. The two belong together all the same: a browser can only show a file in place if the type is right, so showing files under the present label would not work reliably either.

For the type I want a small table in the controller, keyed by extension and compared without case. The framework has a built-in mapping helper in System.Web, but it depends on the framework version, and I would have to check which one this project targets. The use of ConfigurationSettings hints at an older code base. A table of the office, text, archive and image formats likely to sit in such a repository is short, easy to extend, and carries no version risk.

An extension missing from the table needs a fallback. Keeping application/html there would leave the same false statement in place for exactly the files we know least about. I use application/octet-stream, the conventional way to say that these are bytes of no stated kind. A file with no extension gets it too, since Path.GetExtension returns an empty string and the lookup simply misses.

The lookup takes PathName rather than ExcelName. ExcelName comes from the request and may be absent, in which case Path.GetExtension returns null and a dictionary lookup on null throws. PathName is always a string at that point because it is built by concatenation, so a request without a name still reaches the existence check and ends in a null result as it does now. GetExtension also stops at directory separators, so a dot in a folder name is not mistaken for an extension.

For viewing in place I add an optional Inline parameter to Get, defaulting to false. A separate action would have to repeat the access check, the path building and the base folder check, and the two copies could drift apart. With an optional parameter, links that send only Id and ExcelName bind as before, and any C# call with two arguments still compiles. The type name stays FileResult because both returns are file results.

Not every type should honour the request. I limit it to PDF, PNG, JPEG and GIF, which browsers display by themselves. HTML and XML stay downloads, because displayed in place they would act as a page of this application rather than as a stored document. Plain text and CSV stay downloads as well, since nothing here knows which encoding those files use and a wrong guess shows garbage. Asking for Inline on any of these is not an error; the caller just gets the ordinary download, which is kinder than a blank response.

Leaving out the download name makes MVC send no disposition header at all, and then a browser would tend to suggest the action name or something similar when the user saves the displayed file. So the inline branch writes its own header with the file's name. Names may hold spaces or accented letters, so I use the filename* form with UTF-8 percent-encoding through Uri.EscapeDataString. That avoids quoting rules altogether. The name itself is computed as it is today, from the text after the last backslash, and both branches share it.

Take Id "7" and ExcelName "a.xls", with the file present. Today the response has type application/html and is an attachment named a.xls. With the new code it is still an attachment named a.xls, but its type is application/vnd.ms-excel. A caller notices only the corrected type, which is the point of the work.

Now take Id "7", ExcelName "May scan.PDF" and Inline=true. Today the extra value is ignored, and the file arrives as an application/html attachment. Afterwards the upper-case extension still matches, the type is application/pdf, and the disposition reads inline; filename*=UTF-8''May%20scan.PDF, so the browser opens it and can offer the right name on saving. The same request for "page.html" gives a text/html attachment, not a displayed page.

The order of checks in Get stays put. The type is worked out where the fixed string is assigned now, ahead of the base folder check, and it only reads the path text without touching the disk. The inline header is written only after the file is known to exist, so a refused or missing file never leaves a stray disposition on an empty response. The summary at the top of the file says Get streams the file, and it should now also mention the content type and the inline option.

Tests should pin down the type for a known extension in lower and upper case, the octet-stream fallback for an unknown extension and for none, and that a call without Inline always carries a download name. For Inline they should check that a PDF has an empty FileDownloadName and the expected header, and that HTML, text and a spreadsheet still come back as attachments. One more case with a missing file and Inline set should assert a null result and no disposition header. These need a faked session, role access and response, so part of the setup probably depends on how the model classes can be replaced in a test.

@@ -2,8 +2,10 @@
  * Serves a renderer page and file downloads, but only to logged-in users whose role grants view
  * access to this controller. Index gathers instance logs with a status above 5 whose form the user
  * may see, plus the user's menus, and passes them to the view. Get builds a path under a
- * configured repository folder, refuses paths that resolve outside it, and streams the file. Get
- * returns null when the check fails, the file is absent or an error is logged.
+ * configured repository folder, refuses paths that resolve outside it, and streams the file with
+ * the content type of its extension. It is sent as a download unless the caller asks for inline
+ * display and the type is one that browsers show by themselves. Get returns null when the check
+ * fails, the file is absent or an error is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
 {
     public class RendererController : Controller
     {
+        // Content types by file extension; anything else is sent as DefaultContentType.
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".csv", "text/csv" },
+            { ".txt", "text/plain" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".xml", "text/xml" },
+            { ".zip", "application/zip" },
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" }
+        };
+
+        private const string DefaultContentType = "application/octet-stream";
+
+        // Markup is left out because it would act as a page of this application, and text because
+        // the encoding of the stored file is not known.
+        private static readonly HashSet<string> InlineExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".pdf", ".png", ".jpg", ".jpeg", ".gif"
+        };
+
         public ActionResult Index()
         {
 
@@ -60,7 +91,7 @@
             }
         }
 
-        public FileResult Get(string Id, string ExcelName)
+        public FileResult Get(string Id, string ExcelName, bool Inline = false)
         {
             try
             {
@@ -77,17 +108,24 @@
                 // Id and ExcelName come from the request, so the joined path may hold ".."
                 // segments; the check below rejects any that escape the base folder.
                 PathName = path + Id + "\\" + ExcelName;
-                MIMEType = "application/html";
+                MIMEType = GetContentType(PathName);
 
                 if (!IsUnderBaseFolder(path, PathName))
                     return null;
 
+                if (!System.IO.File.Exists(PathName))
+                    return null;
+
                 // The download name is the text after the last backslash, so "...\7\a.xls" is sent
                 // as "a.xls".
-                if (System.IO.File.Exists(PathName))
-                    return File(PathName, MIMEType, PathName.Remove(0, PathName.LastIndexOf('\\') + 1));
-                else
-                    return null;
+                string DownloadName = PathName.Remove(0, PathName.LastIndexOf('\\') + 1);
+                if (Inline && InlineExtensions.Contains(Path.GetExtension(PathName)))
+                {
+                    // Passing a download name to File would turn the response into an attachment.
+                    Response.AppendHeader("Content-Disposition", GetInlineDisposition(DownloadName));
+                    return File(PathName, MIMEType);
+                }
+                return File(PathName, MIMEType, DownloadName);
             }
             catch (Exception ex)
             {
@@ -95,6 +133,15 @@
                 objErrorLog.Insert();
                 return null;
             }
+        }
+
+        // Looks only at the extension; the file itself is not opened.
+        private static string GetContentType(string filePath)
+        {
+            string contentType;
+            if (ContentTypes.TryGetValue(Path.GetExtension(filePath), out contentType))
+                return contentType;
+            return DefaultContentType;
         }
 
         /// <summary>
@@ -109,5 +156,12 @@
                 baseFull += Path.DirectorySeparatorChar;
             return Path.GetFullPath(filePath).StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
+
+        // The filename* form carries spaces and non-ASCII letters as percent-encoded UTF-8, so the
+        // browser can still offer the right name when the shown file is saved.
+        private static string GetInlineDisposition(string fileName)
+        {
+            return "inline; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+        }
     }
 }
